Each CRM module on the synchronization form is listed twice: once as a check box and once as an entry in the table of unit builders inside Start. Every filtered entry also repeats its module name to pick its filters. The two lists have to be kept in step by hand. A box with no matching entry fails only when Start is clicked. An entry that names the wrong module for its filters compiles and quietly uses another module's drop-downs. Each module should be declared once, with its box and the way its unit is built kept together. What the form does must stay the same.

Today the module boxes are created in InitializeComponent through addModule, and each box carries the module's plural name in its Tag. Start then builds a separate dictionary named units, keyed by the same plural names. Each value is a parameterless factory that calls the right builder method. For a ticked box, Start looks up units[module] and invokes it. The eight modules are therefore spelled out in two places that nothing ties together except matching strings.

The dictionary also repeats itself inside each entry. The meetings entry is keyed by CrmModulesConfig.Meetings.Plural and passes filters(CrmModulesConfig.Meetings.Plural). The calls, tasks, accounts and leads entries do the same. The key and the argument are typed independently. Suppose the leads line passed filters(CrmModulesConfig.Calls.Plural). The leads unit would then read the call status and direction drop-downs, and nothing would catch it at build time. The other failure is simpler: a box whose Tag has no matching key makes units[module]() throw KeyNotFoundException. That only shows up when the user presses Start.

I want each module declared on one line, next to its check box. That line carries a factory that receives everything that varies per run: the builder, the setting, the directions and the module's own filter getter. The builder and the setting are created in Start, the builder from the current session and the service passed to Start, so the factory cannot capture them when the form is built. It has to take them as arguments. I give that factory a small private delegate type. The same four-argument Func would otherwise be spelled out in the field and again in addModule's parameter. addModule stores the factory in a dictionary keyed by the module's plural name, the same string it already puts in the Tag. The Tag and the lookup key now come from the same argument and cannot drift apart.

Start keeps its shape. It still creates the builder and the setting. For a ticked box with rights, it calls the stored factory with the builder, the setting, getDirections(session), and a lambda that calls _filtersMap.GetFilters(module). Since the filter getter is built from the loop's own module variable, a unit can no longer get another module's filters. Notes, contacts and targets receive the getter too and ignore it, which keeps one signature for all eight.

I considered keeping the dictionary in Start and only removing the repeated key, by having each value accept the filter getter. That fixes the wrong-filters risk but leaves the box list and the dictionary as two hand-synchronised lists. Another option is to stash the factory in the box's Tag. But the Tag is documented as the plural name, and the rights check uses it as a string, so I leave the Tag alone.

The timing must not change. Before, directions() was a lambda invoked when a unit was built. That means the direction boxes were read per module, at build time, not when Start began. Calling getDirections(session) at the point where the factory is invoked keeps exactly that. The filter getter stays a lambda, so the drop-downs are still read only when the unit asks for its filters. A module the user has no rights to still hits continue before any factory runs, so it is never built, as before.

Take a user who ticks Notes and Leads with only the CRM-to-Outlook box ticked. Today, Notes resolves to units[Notes plural](). That calls CreateNotesProcessingUnit(setting, directions()) with a one-element direction list. Leads calls CreateLeadsProcessingUnit(setting, directions(), filters(Leads plural)). Afterwards, Notes resolves to the factory registered next to chkNotes, which calls CreateNotesProcessingUnit(setting, directions) with the same one-element list. Leads gets its filter getter from the loop as () => _filtersMap.GetFilters(Leads plural), which returns the same values. The report lines, the status text and the progress handling are untouched.

Several comments need to follow the code. The _moduleBoxes summary says the Tag is the key into the units dictionary in Start; it now keys the new factory dictionary. The comment in Start about lambdas and the one saying the dictionary holds factories, so only ticked modules with rights are built, describe code that moves. I restate both facts where they now apply: at the unit creation line and above the module list in InitializeComponent, including the note that notes, contacts and targets take no filters.

On edge cases: two boxes registered with the same plural name would now throw from Dictionary.Add while the form is constructed. The old collection initializer would not have thrown, because its keys did not come from the boxes; both boxes would have looked up the same entry when Start ran. The module list has no duplicates, so nothing changes in practice, and such a mistake would now surface at construction. The factory dictionary is a field initialised at declaration, so it exists before InitializeComponent runs from the constructor. Start and ShowMessage keep their signatures. Code that subclasses the form to override ShowMessage, or awaits Start directly with the add-in's updating service, keeps compiling and behaving the same.

A test should pin down that each ticked module still produces its own report line, in box order, with all modules and both directions ticked by default. A second test should untick one module and check that it is absent from the report. A filtered module, calls for instance, should still receive the values of its own drop-downs and not another module's.

@@ -43,8 +43,18 @@
         private readonly FiltersMap _filtersMap = new FiltersMap();
         private IHostItemUpdatingService _updatingService;
         /// <summary>
+        /// Builds one module's processing unit for a run; modules that take no filters ignore the
+        /// filters argument.
+        /// </summary>
+        private delegate IServiceProcessingUnit UnitFactory(ServiceProcessingUnitBuilder builder, FullSynchronizationSetting setting, List<ISynchronizationDirection> directions, Func<List<SyncFilterParameter>> filters);
+        /// <summary>
+        /// Filled by addModule and keyed by the module's plural name, so each module's unit is
+        /// declared on the same line as its check box.
+        /// </summary>
+        private readonly Dictionary<string, UnitFactory> _unitFactories = new Dictionary<string, UnitFactory>();
+        /// <summary>
         /// Built in InitializeComponent. Each box's Tag holds the module's plural name, which is
-        /// the key into the units dictionary in Start.
+        /// the key into _unitFactories in Start.
         /// </summary>
         private List<CheckBox> _moduleBoxes;
         private CheckBox chkCrmToOutlook;
@@ -95,23 +105,6 @@
             var session = _crmProxy.CrmUserSession;
             var builder = new ServiceProcessingUnitBuilder(session, updatingService);
             var setting = new FullSynchronizationSetting();
-            // Lambdas, so the check boxes are read when a unit is built and the drop-downs only
-            // when the unit asks for its filters, not when Start begins.
-            Func<List<ISynchronizationDirection>> directions = () => getDirections(session);
-            Func<string, Func<List<SyncFilterParameter>>> filters = module => () => _filtersMap.GetFilters(module);
-            // Holds factories, not units, so only ticked modules with rights are built. Notes,
-            // contacts and targets take no filters.
-            var units = new Dictionary<string, Func<IServiceProcessingUnit>>
-            {
-                { CrmModulesConfig.Meetings.Plural, () => builder.CreateMeetingProcessingUnit(setting, directions(), filters(CrmModulesConfig.Meetings.Plural)) },
-                { CrmModulesConfig.Calls.Plural, () => builder.CreateCallsProcessingUnit(setting, directions(), filters(CrmModulesConfig.Calls.Plural)) },
-                { CrmModulesConfig.Notes.Plural, () => builder.CreateNotesProcessingUnit(setting, directions()) },
-                { CrmModulesConfig.Tasks.Plural, () => builder.CreateTasksProcessingUnit(setting, directions(), filters(CrmModulesConfig.Tasks.Plural)) },
-                { CrmModulesConfig.Accounts.Plural, () => builder.CreateAccountsProcessingUnit(setting, directions(), filters(CrmModulesConfig.Accounts.Plural)) },
-                { CrmModulesConfig.Contacts.Plural, () => builder.CreateContactsProcessingUnit(setting, directions()) },
-                { CrmModulesConfig.Leads.Plural, () => builder.CreateLeadsProcessingUnit(setting, directions(), filters(CrmModulesConfig.Leads.Plural)) },
-                { CrmModulesConfig.Targets.Plural, () => builder.CreateTargetsProcessingUnit(setting, directions()) }
-            };
             var report = new List<string> { "Synchronization is done." };
             btnStart.Enabled = false;
             SynchronizationProcessStatus.SYNC_IS_IN_PROCESS = true;
@@ -127,7 +120,9 @@
                         report.Add(moduleBox.Text + ": skipped, you have no rights to this module");
                         continue;
                     }
-                    var unit = units[module]();
+                    // Only ticked modules with rights get a unit. The check boxes are read when it
+                    // is built, the drop-downs only when it asks for its filters.
+                    var unit = _unitFactories[module](builder, setting, getDirections(session), () => _filtersMap.GetFilters(module));
                     // Each handler captures this unit. The handlers may be called from worker
                     // threads, so showStatus moves them onto the UI thread.
                     unit.DirectionStartEventHandler = (s, e) => showStatus(unit.Caption + ": " + e.Message, 0);
@@ -260,14 +255,16 @@
             Controls.Add(new Label { Text = "Filters", Location = new Point(140, 12), Size = new Size(280, 20) });
             _moduleBoxes = new List<CheckBox>
             {
-                addModule("chkMeetings", "Meetings", CrmModulesConfig.Meetings.Plural, 36),
-                addModule("chkCalls", "Calls", CrmModulesConfig.Calls.Plural, 64),
-                addModule("chkNotes", "Notes", CrmModulesConfig.Notes.Plural, 92),
-                addModule("chkTasks", "Tasks", CrmModulesConfig.Tasks.Plural, 120),
-                addModule("chkAccounts", "Accounts", CrmModulesConfig.Accounts.Plural, 148),
-                addModule("chkContacts", "Contacts", CrmModulesConfig.Contacts.Plural, 176),
-                addModule("chkLeads", "Leads", CrmModulesConfig.Leads.Plural, 204),
-                addModule("chkTargets", "Targets", CrmModulesConfig.Targets.Plural, 232)
+                // Each box carries the factory for its module's unit. Notes, contacts and targets
+                // take no filters, so they ignore that argument.
+                addModule("chkMeetings", "Meetings", CrmModulesConfig.Meetings.Plural, 36, (builder, setting, directions, filters) => builder.CreateMeetingProcessingUnit(setting, directions, filters)),
+                addModule("chkCalls", "Calls", CrmModulesConfig.Calls.Plural, 64, (builder, setting, directions, filters) => builder.CreateCallsProcessingUnit(setting, directions, filters)),
+                addModule("chkNotes", "Notes", CrmModulesConfig.Notes.Plural, 92, (builder, setting, directions, filters) => builder.CreateNotesProcessingUnit(setting, directions)),
+                addModule("chkTasks", "Tasks", CrmModulesConfig.Tasks.Plural, 120, (builder, setting, directions, filters) => builder.CreateTasksProcessingUnit(setting, directions, filters)),
+                addModule("chkAccounts", "Accounts", CrmModulesConfig.Accounts.Plural, 148, (builder, setting, directions, filters) => builder.CreateAccountsProcessingUnit(setting, directions, filters)),
+                addModule("chkContacts", "Contacts", CrmModulesConfig.Contacts.Plural, 176, (builder, setting, directions, filters) => builder.CreateContactsProcessingUnit(setting, directions)),
+                addModule("chkLeads", "Leads", CrmModulesConfig.Leads.Plural, 204, (builder, setting, directions, filters) => builder.CreateLeadsProcessingUnit(setting, directions, filters)),
+                addModule("chkTargets", "Targets", CrmModulesConfig.Targets.Plural, 232, (builder, setting, directions, filters) => builder.CreateTargetsProcessingUnit(setting, directions))
             };
             ddMeetingsStatus = addFilter("ddMeetingsStatus", 140, 34);
             ddCallsStatus = addFilter("ddCallsStatus", 140, 62);
@@ -289,8 +286,11 @@
             Controls.AddRange(new Control[] { chkCrmToOutlook, chkOutlookToCrm, lblFiltersNote, lblStatus, progressBar, btnStart, btnClose });
         }
 
-        private CheckBox addModule(string name, string caption, string module, int top)
-        {
+        private CheckBox addModule(string name, string caption, string module, int top, UnitFactory createUnit)
+        {
+            // The same module name is the box's Tag and the factory's key, so Start always finds
+            // the factory for a ticked box.
+            _unitFactories.Add(module, createUnit);
             // The top values from InitializeComponent go 28 pixels apart, from 36 to 232. A filter
             // on the same row sits 2 pixels higher, e.g. the calls box at 64 and its drop-downs at
             // 62.
